When the two files picked for binary comparison have the same name but sit in different folders, the comparison document's title shows that name twice, so nobody can tell which side is which. Comparing two versions of one file is an ordinary use, and several such documents open together look identical. The title should tell the two sides apart by the folder that differs, and the dialog's view should be able to show the same text, kept current as either file is picked. Files with different names must keep today's title, and the existing file-name properties must stay unchanged.

The comparison title is built in `Compare` by formatting `Resource.BinaryDiff_Title` with `LeftFileName` and `RightFileName`. Both are plain `Path.GetFileName` results, so the folder part of each path is gone before the title is composed. That is fine for two differently named files. It fails when the names match, because the two format arguments are then the same string and the title says nothing about which side came from where.

With `C:\builds\v1\firmware.bin` on the left and `C:\builds\v2\firmware.bin` on the right, the present lines pass `firmware.bin` and `firmware.bin` to the format. I want them to become `firmware.bin (v1)` and `firmware.bin (v2)`. For `old.bin` against `new.bin` the arguments must stay exactly as they are, since the names already do the job and a folder would only make the title longer.

The tempting short route is to change `LeftFileName` and `RightFileName` themselves, but they are public and documented as the display names, and the dialog's view probably binds to them. Anyone reading them expects a bare file name. I therefore leave both alone and add `LeftFileLabel` and `RightFileLabel` beside them. `Compare` uses the labels for the title, and the view can bind to them later if it wants the same text. The constructor is untouched, which matters because `MainWindowVM` builds this object directly with the configuration and the dialog service, and the service collection registers it as transient.

Putting the full path in the title would also separate the sides, but long paths make poor titles and the useful part would often be cut off. The immediate parent folder alone is not enough either: `D:\release\bin\app.dll` and `D:\debug\bin\app.dll` both have `bin` as parent. So I walk upwards from the file name and stop at the first level where the two paths differ. Here `bin` matches `bin`, then `release` meets `debug`, and the labels are `app.dll (release)` and `app.dll (debug)`. Only that one folder name is shown, which keeps the title short and free of path separators.

Splitting on both separator characters and dropping empty entries makes the walk simple and treats a drive as just another level. `C:\a\fw.bin` against `C:\fw.bin` compares `a` with `C:` and gives `fw.bin (a)` and `fw.bin (C:)`. A network path loses its leading empty parts and its server name becomes an ordinary level. Names and folders are compared without regard to case, as Windows file systems normally do, so `FW.bin` and `fw.bin` in two folders still count as a clash and get their folders shown.

Some inputs have no distinguishing folder. If the same file is chosen on both sides, the walk runs past the top of both paths, the helper returns an empty string, and the label falls back to the bare name. That is today's title, and I see no reason to invent a difference that does not exist. If one path is relative and runs out of levels first, that side keeps its bare name while the other shows its folder, which still separates them. While either side is empty the label is also just the file name, so nothing odd appears before both files are picked, and a null path never reaches the split.

Each label depends on both paths, not only its own. Picking a right file with the same name has to change the left label too. At present, of the two file-name properties, the left path raises a change for `LeftFileName` only, and the right path for `RightFileName` only. Both backing fields therefore need to announce both labels; otherwise a bound view would show a stale left label after the right side changes.

The title is the first argument to `HexaDifferVM`, and the full paths are passed separately after it. I expect the title to be display text only, but it is worth checking that nothing there derives a temp file name or an identity from it. A folder name without separators should be harmless in either case, though a drive label such as `C:` does carry a colon. The paths, the temp directory and the dialog service go through as before.

Tests should pin the labels rather than the localised title: different names give bare names; the `v1` and `v2` pair gives those folders; the `release` and `debug` pair proves that the walk goes past a shared parent; the same file twice gives the bare name on both sides. One more should set the left path, then the right, and assert that a change for `LeftFileLabel` is raised by the second assignment. Checking that `LeftFileName` still returns the bare name in the clash case guards the existing properties.

@@ -27,6 +27,15 @@
     public string RightFileName => Path.GetFileName(RightFileFullPath);
 
     /// <summary>
+    /// Left file name, followed by the folder that tells it apart when both files have the same name
+    /// </summary>
+    public string LeftFileLabel => BuildFileLabel(LeftFileFullPath, RightFileFullPath);
+    /// <summary>
+    /// Right file name, followed by the folder that tells it apart when both files have the same name
+    /// </summary>
+    public string RightFileLabel => BuildFileLabel(RightFileFullPath, LeftFileFullPath);
+
+    /// <summary>
     /// The dialog service is passed through unchanged to every comparison document this dialog
     /// opens.
     /// </summary>
@@ -48,10 +57,14 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LeftFileName))]
+    [NotifyPropertyChangedFor(nameof(LeftFileLabel))]
+    [NotifyPropertyChangedFor(nameof(RightFileLabel))]
     private string leftFileFullPath = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RightFileName))]
+    [NotifyPropertyChangedFor(nameof(LeftFileLabel))]
+    [NotifyPropertyChangedFor(nameof(RightFileLabel))]
     private string rightFileFullPath = string.Empty;
 
     partial void OnLeftFileFullPathChanged(string value)
@@ -75,7 +88,7 @@
     {
         //Run new binary compare window
         HexaDifferVM hexaDiffVM = new HexaDifferVM(
-                                        string.Format(CultureInfo.CurrentCulture, Resource.BinaryDiff_Title, LeftFileName, RightFileName),
+                                        string.Format(CultureInfo.CurrentCulture, Resource.BinaryDiff_Title, LeftFileLabel, RightFileLabel),
                                         _appConfig.TempFilesDir,
                                         LeftFileFullPath,
                                         RightFileFullPath, dialogService);
@@ -84,4 +97,41 @@
         WeakReferenceMessenger.Default.Send(new DocumentStateChangedMessage(hexaDiffVM, isOpen: true));        
         WeakReferenceMessenger.Default.Send(new CloseViewMessage(this));
     }
+
+    /// <summary>
+    /// Returns the file name alone, or with a folder when the other file has the same name.
+    /// </summary>
+    private static string BuildFileLabel(string path, string otherPath)
+    {
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(otherPath)
+            || !string.Equals(fileName, Path.GetFileName(otherPath), StringComparison.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        string folder = FindDistinguishingFolder(path, otherPath);
+        return string.IsNullOrEmpty(folder) ? fileName : $"{fileName} ({folder})";
+    }
+
+    /// <summary>
+    /// Returns the folder of <paramref name="path"/> nearest to the file that differs from the
+    /// other path, or an empty string when there is none.
+    /// </summary>
+    private static string FindDistinguishingFolder(string path, string otherPath)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string[] parts = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] otherParts = otherPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // Counted from the end: 1 is the file name, which already matches, so start at its folder.
+        int level = 2;
+        while (level <= parts.Length && level <= otherParts.Length
+            && string.Equals(parts[parts.Length - level], otherParts[otherParts.Length - level], StringComparison.OrdinalIgnoreCase))
+        {
+            level++;
+        }
+
+        return level <= parts.Length ? parts[parts.Length - level] : string.Empty;
+    }
 }
